Reading a tool tells the caller its type, diameter and numbers, but not what kind of drill it is. A tap, a reamer and a standard drill all come back as the same drill type, so a program sheet cannot say which one the operator should load.

Callers should be able to get a readable Chinese kind name along with the existing values. Kinds without a builder case should carry NX's own name for them, and the line printed for such tools should end with that name. Existing calls must keep compiling and return the same values.

GetToolBuilder asks the tool for its type and its subtype in one call, but only the type leaves the method. It is copied to the type out parameter straight after the call, while the subtype stays in a local. For mills that costs little. For drills it matters, because the subtype is what separates a tap from a reamer or a spot drill, and every one of them reaches the caller as Tool.Types.Drill.

The caller does receive the builder, and its runtime class would reveal the kind. That is an awkward thing to ask of code that only wants a word to print: it would repeat the list of builder classes that this method exists to hide. When the kind has no case there is not even a builder to inspect, since toolbuild is null.

The name therefore belongs here, next to the type pair. I considered returning the raw subtype as another out parameter. That would be a smaller change, but each caller would then need its own translation table, and two sheets could end up using different words for the same tool. A finished string keeps the wording in one place.

The existing signature has to survive. GetToolBuilder is public, and other parts of the program probably call it with its six out arguments. C# matches out parameters by count and type, so simply appending one would break every such call. I keep the present signature as a short method that forwards to a longer overload and discards the name. The two differ in argument count, so overload resolution has nothing ambiguous to settle, and the six values come from the same body as before.

Inside the longer overload, the name can be settled before the switch, as soon as the type pair is known. It depends on nothing but those two enum values, so no builder is needed. The alternative is to assign it in each branch beside the Create call. That has the appeal of keeping everything about one kind together, but it scatters the wording over more than a dozen spots and makes it hard to review as a vocabulary. A lookup with one assignment is easier to read, and it satisfies the compiler's rule about out parameters on every path, the fallbacks included.

I split the lookup in two, following the shape of the main switch. GetToolKindName handles the top-level types and hands drills on to GetDrillKindName, which looks only at the subtype. A single switch on the subtype would not do, because mills, barrels, T-cutters and form mills are told apart by type, and their subtype should not influence the name.

The cost of a separate lookup is that it can drift from the builder cases. Someone who adds a drill subtype to the main switch could forget the name. The result would be mild, as the name would fall back to the enum member's own text, but I put a reminder in the comment above the drill subtypes so the two lists are kept in step.

The words themselves are Chinese, because the class name and the remarks about other tool kinds are Chinese and the sheet's readers presumably are too. A standard drill becomes 钻头, a reamer 铰刀, a tap 丝锥, a mill 铣刀. For the chamfer boring bar I use 搪孔刀 and for the center bell drill 钟钻. These strings are plain display text, so a shop that prefers another term changes one literal.

Kinds without a case need some thought. An empty string or a generic word for "other" would throw away information exactly where the sheet needs it most. ToString on the enum value gives the member name NX itself uses, which is English but specific. If a newer NX returns a value that the referenced library has no member for, ToString yields the number as text, so the result is still never null or empty. For an unlisted drill subtype I take the subtype's name rather than the type's, since "Drill" alone would repeat what the caller already knows.

The two fallback branches also print the codes as bare integers. Somebody reading that line has to look the numbers up in the NX enum before knowing which tool was left out. With the kind name already at hand, I append it after a semicolon and leave the earlier part of the text exactly as it stands, including its spelling, in case anybody searches for it. This is the one difference that users of the old signature can notice, because the forwarding call runs through the same fallbacks.

Two inputs show the effect. For a drill whose subtype is DrillTap, the present method sets type to Tool.Types.Drill and offers nothing further about the kind; a reamer gives the same type. Under the new lines the longer overload sets type to the same value and toolKind to 丝锥 for the tap and 铰刀 for the reamer. A caller on the six-value signature sees no difference for either of them.

For a tool whose type has no case, the present code prints "mill_type ", the type number, "; mill_subtyep " and the subtype number, then reports -1 for the numbers. Under the new lines the same text is followed by "; " and the type's enum name, the -1 values are untouched, and toolKind carries that same name. A non-null name is therefore no sign of success. The null builder remains the thing to test, and I say so in the summary of the new overload so nobody mistakes the name for a status.

Some comments become inaccurate along the way. The file header says unsupported kinds are printed as integer codes, the method summary speaks of six out parameters assigned in every branch, and the remarks at both fallbacks describe only the codes. Each gets corrected. The summary now also separates the two values set ahead of the switch from the five that each branch must supply.

A test should pin the lookup first: each listed drill subtype gives its own word, the four other handled types give theirs whatever the subtype is, and an unlisted value gives its enum text. With a CAM setup available, I would read one tap through both signatures and check that the diameter, the tool number and both registers agree. An unsupported tool should still give a null builder and -1 values, with the printed line ending in the kind name.

@@ -4,8 +4,10 @@
  * GetToolBuilder asks the tool for its type pair and picks the matching Create call on the setup's
  * CAM group collection. It then copies four values from that builder and hands the builder back
  * through an out parameter. Types and drill subtypes with no case are passed to Print as integer
- * codes, and the method reports -1 for every number and a null builder, so callers must check for
- * null before using the builder.
+ * codes followed by the kind name, and the method reports -1 for every number and a null builder,
+ * so callers must check for null before using the builder.
+ * A longer overload also returns a readable kind name for the program sheet, which tells apart
+ * the drill subtypes that all share the type Drill.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -18,11 +20,23 @@
 public partial class 后处理程式单FORNX1926
 {
  /// <summary>
- /// Every branch assigns all six out parameters, which C# requires before the method returns. The
- /// -1 values together with a null toolbuild are the only signal that the tool kind has no case
- /// here.
+ /// Reads the tool for callers that do not need the kind name. All values come from the longer
+ /// overload below, including the -1 values and null toolbuild for a tool kind with no case.
  /// </summary>
  public   void GetToolBuilder(Tool tool, out NXOpen.CAM.ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+{
+	string toolKind;
+	GetToolBuilder(tool, out toolbuild, out type, out toolDia, out toolnum, out toolLenNum, out cutComNum, out toolKind);
+}
+
+ /// <summary>
+ /// Reads the tool and also returns a readable name of its kind in toolKind. The type and the kind
+ /// name are set before the switch, and every branch assigns the other five out parameters, which
+ /// C# requires before the method returns. The -1 values together with a null toolbuild are the
+ /// only signal that the tool kind has no case here. toolKind is filled in even then, so it must
+ /// not be used as that signal.
+ /// </summary>
+ public   void GetToolBuilder(Tool tool, out NXOpen.CAM.ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum, out string toolKind)
 {
 	// Each builder kind gets its own typed local because each Create call returns a different
 	// builder class. All of these classes expose the same four Tl...Builder properties that are
@@ -52,6 +66,9 @@
     // even the fallback branches report it to the caller.
     tool.GetTypeAndSubtype(out toolType, out toolSubtype);
     type = toolType;
+    // The kind name depends only on the type pair and needs no builder, so it is set once here for
+    // all branches.
+    toolKind = GetToolKindName(toolType, toolSubtype);
 
     // Only Drill is split further by subtype. The other handled types each map to a single
     // builder.
@@ -74,7 +91,8 @@
  
         case Tool.Types.Drill:
             // Each drill subtype has its own Create method, so the subtype picks the builder
-            // class.
+            // class. GetDrillKindName lists the same subtypes, so a case added here needs a name
+            // there too.
             switch (toolSubtype)
             {
                 case  Tool.Subtypes.DrillStd:
@@ -163,9 +181,10 @@
                     break;
  
                 // Unlisted drill subtypes end here. The printed text says mill_type even for
-                // drills, and both numbers are the raw enum codes.
+                // drills, and both numbers are the raw enum codes. The kind name at the end is the
+                // subtype's own enum name.
                 default: //其他类型刀具
-                    Print("mill_type " + ((int)toolType).ToString() + "; mill_subtyep " + ((int)toolSubtype).ToString());
+                    Print("mill_type " + ((int)toolType).ToString() + "; mill_subtyep " + ((int)toolSubtype).ToString() + "; " + toolKind);
                     toolDia = -1;
                     toolnum = -1;
                     toolLenNum = -1;
@@ -208,11 +227,12 @@
             toolbuild = millFormBuilder;
             break;
 
-        // Every other tool type lands here. The codes are printed so the unsupported kind can be
-        // identified, and the -1 values and null builder tell the caller to skip the tool.
+        // Every other tool type lands here. The codes and the kind name are printed so the
+        // unsupported kind can be identified, and the -1 values and null builder tell the caller
+        // to skip the tool.
         default:
             //其他类型刀具
-            Print("mill_type " + ((int)toolType).ToString() + "; mill_subtyep " + ((int)toolSubtype).ToString());
+            Print("mill_type " + ((int)toolType).ToString() + "; mill_subtyep " + ((int)toolSubtype).ToString() + "; " + toolKind);
             toolDia = -1;
             toolnum = -1;
             toolLenNum = -1;
@@ -223,4 +243,88 @@
     }
 }
 
-}
+ /// <summary>
+ /// Returns the name of a tool kind as it should read on the program sheet. Only drills are named
+ /// by subtype. A type without a name of its own gives its NX enum name, so the result is never
+ /// empty.
+ /// </summary>
+ private string GetToolKindName(Tool.Types toolType, Tool.Subtypes toolSubtype)
+{
+    string kindName;
+
+    switch (toolType)
+    {
+        case Tool.Types.Mill:
+            kindName = "铣刀";
+            break;
+        case Tool.Types.MillForm:
+            kindName = "成型铣刀";
+            break;
+        case Tool.Types.Tcutter:
+            kindName = "T型刀";
+            break;
+        case Tool.Types.Barrel:
+            kindName = "鼓形刀";
+            break;
+        case Tool.Types.Drill:
+            kindName = GetDrillKindName(toolSubtype);
+            break;
+        default:
+            //其他类型刀具
+            kindName = toolType.ToString();
+            break;
+    }
+
+    return kindName;
+}
+
+ /// <summary>
+ /// Returns the name of a drill subtype. The subtypes match the drill cases in GetToolBuilder, and
+ /// any other subtype gives its NX enum name.
+ /// </summary>
+ private string GetDrillKindName(Tool.Subtypes toolSubtype)
+{
+    string kindName;
+
+    switch (toolSubtype)
+    {
+        case Tool.Subtypes.DrillStd:
+            kindName = "钻头";
+            break;
+        case Tool.Subtypes.DrillBore:
+            kindName = "镗刀";
+            break;
+        case Tool.Subtypes.DrillSpotdrill:
+            kindName = "定点钻";
+            break;
+        case Tool.Subtypes.DrillCore:
+            kindName = "扩孔钻";
+            break;
+        case Tool.Subtypes.DrillChamferBoringBar:
+            kindName = "搪孔刀";
+            break;
+        case Tool.Subtypes.DrillReamer:
+            kindName = "铰刀";
+            break;
+        case Tool.Subtypes.DrillTap:
+            kindName = "丝锥";
+            break;
+        case Tool.Subtypes.DrillThreadMill:
+            kindName = "螺纹铣刀";
+            break;
+        case Tool.Subtypes.DrillCtsk:
+            kindName = "埋头钻";
+            break;
+        case Tool.Subtypes.DrillCenterBell:
+            kindName = "钟钻";
+            break;
+        default:
+            //其他类型刀具
+            kindName = toolSubtype.ToString();
+            break;
+    }
+
+    return kindName;
+}
+
+}
